When two records are totalled, only the numeric Aux amounts of the first one change. Its text amount and text exempt part still hold the figures from before the addition, so one record can state two different sums. Callers should be able to ask for the texts to follow the total, in a format they choose. Existing totalling calls must behave as today. The documented totalling example also states a wrong sum and should be corrected.

AddInto1st adds second's Aux_NumDb_HivunAmount and Aux_NumDb_HivunPaturAmountRequest into ref_1st and does nothing else. The comment above the Aux fields calls them the numeric forms of S_HivunAmount and S_HivunAmount_PaturPartRequest, so each sum lives in the record twice. After a totalling call the two forms no longer agree, and nothing in the method tells the caller so. Code that merges records and then prints the strings has to remember to rebuild both of them itself.

Take a first record with 300 and 120 in the Aux fields and "300.00" and "120.00" in the strings, and a second with 50 and 20. Today the first ends with 350 and 140 in numbers but still "300.00" and "120.00" in text. With the new overload, the format "0.00" and the invariant culture, the numbers are the same 350 and 140 and the strings become "350.00" and "140.00". This sum also shows that the example in the AddInto1st comment is wrong: it claims 170 for the exempt part where 120 plus 20 is 140. I am changing that comment anyway to say that the strings stay put, so I correct the figure there too.

I do not want the existing two-argument method to start writing strings. Some callers probably fill the strings on their own after totalling, and a silent change of text could reach a report. An overload leaves that signature and its result alone. I also considered adding the strings themselves by parsing them, but the class deliberately does not convert its strings to numbers, and nothing here says which format they carry. For the same reason I do not pick a format: the caller passes both the format and the provider. The report code sets Aux_NumDb_HivunAmount directly, so the step from numbers to text is worth having as a method of its own, and the overload simply calls it on ref_1st after adding.

The percent and the period in months are not sums, so they stay untouched and the comment says so. The strings are built from the totals, not from previously rounded text, so 0.1 plus 0.2 under "0.00" gives "0.30". A null provider means the current culture, as double.ToString defines it. An invalid standard format such as "Q" raises FormatException after the numbers are added but before either string is assigned; a format is normally a fixed literal, so I accept that and do not add a rollback.

A test should pin down the 300/120 plus 50/20 case through both overloads: equal numbers, with old strings from the short one and "350.00" and "140.00" from the long one. It should also check that second is unchanged, that S_HivunPercent and S_TkufatHivunInMonth keep their values, and that the instance the method is called on is not altered when it is neither argument.

@@ -37,20 +37,45 @@
 
         /// <summary>
         /// Numeric forms of S_HivunAmount and S_HivunAmount_PaturPartRequest, set by callers. The
-        /// class itself never converts the strings.
+        /// class itself never converts the strings to numbers; SetHivunAmountStringsFromAux writes
+        /// the strings from the numbers.
         /// </summary>
         public double Aux_NumDb_HivunAmount;
         public double Aux_NumDb_HivunPaturAmountRequest;
 
         /// <summary>
         /// Adds second's two Aux amounts into ref_1st and ignores this instance. For example, 300
-        /// and 120 in ref_1st plus 50 and 20 in second leave 350 and 170.
+        /// and 120 in ref_1st plus 50 and 20 in second leave 350 and 140. The strings of ref_1st
+        /// keep their earlier values.
         /// </summary>
         public void AddInto1st(T_BH_WiseRet_OneT161A_Section4_4_PtorOnHivunKizva_Pelet ref_1st,
             T_BH_WiseRet_OneT161A_Section4_4_PtorOnHivunKizva_Pelet second)
         {
             ref_1st.Aux_NumDb_HivunAmount = ref_1st.Aux_NumDb_HivunAmount + second.Aux_NumDb_HivunAmount;
             ref_1st.Aux_NumDb_HivunPaturAmountRequest = ref_1st.Aux_NumDb_HivunPaturAmountRequest + second.Aux_NumDb_HivunPaturAmountRequest;
+        }
+
+        /// <summary>
+        /// Adds as the shorter form does, then rewrites the two amount strings of ref_1st from the
+        /// new totals, so that the text and the numbers of ref_1st agree.
+        /// </summary>
+        public void AddInto1st(T_BH_WiseRet_OneT161A_Section4_4_PtorOnHivunKizva_Pelet ref_1st,
+            T_BH_WiseRet_OneT161A_Section4_4_PtorOnHivunKizva_Pelet second,
+            string amountFormat, IFormatProvider amountFormatProvider)
+        {
+            AddInto1st(ref_1st, second);
+            ref_1st.SetHivunAmountStringsFromAux(amountFormat, amountFormatProvider);
+        }
+
+        /// <summary>
+        /// Writes S_HivunAmount and S_HivunAmount_PaturPartRequest from the two Aux amounts. The
+        /// format and provider are those of double.ToString. S_HivunPercent and
+        /// S_TkufatHivunInMonth are not sums and are left as they are.
+        /// </summary>
+        public void SetHivunAmountStringsFromAux(string amountFormat, IFormatProvider amountFormatProvider)
+        {
+            S_HivunAmount = Aux_NumDb_HivunAmount.ToString(amountFormat, amountFormatProvider);
+            S_HivunAmount_PaturPartRequest = Aux_NumDb_HivunPaturAmountRequest.ToString(amountFormat, amountFormatProvider);
         }
 
         public override void Reset()
